AIMotor drives forward from the first physics step while it is still turning, so an object sent to a target beside or behind it swings out in a wide arc, and the growing distance can mark the goal as reached before it has headed there. I want an inspector setting that makes the motor hold back until it faces a new target closely enough, slowing down if it is already rolling. The goal must not count as reached during that opening turn. Existing objects, with the setting left at its default, must behave as they do today.

In the moving branch, the turn and the drive are independent. Whatever yaw is left, the speed climbs by acceleration times the step time until it reaches maxSpeed, and the position then advances along the forward vector that was read before the turn. Nothing in the speed rule looks at the heading, so a target behind the object makes it accelerate away first and come round later.

The heading matters for the goal flag too. Goal detection rests on one signal: the squared distance has grown since the last stored value. That is a sound sign of passing the closest point when the object is approaching, but driving away from a target at the start of a turn gives exactly the same signal. The check in the moving branch and the GoalSqrDistance setter both act on it, so both have to know about the opening turn.

I add a public driveAngle, in degrees, next to the other tuning fields. While the yaw to a new target is larger than that, the motor sheds speed and keeps turning; once it is inside the angle, it drives as it does now. The default of 180 means no heading is ever too far off, and MoveTo only starts the opening turn when the value is below 180. So a component that never sets the field goes through the same speed rule and the same goal checks as before.

The obvious alternative is to compare the yaw with driveAngle on every step, with no remembered state. That goes wrong at the goal itself. A step can land just beyond the target and still be nearer than before, so nothing is flagged yet; on the next step the target is behind, the motor would brake and turn round, and if detection were held back whenever the heading is off, the arrival would be missed. A private aligning flag, set by MoveTo and cleared once, limits the new behaviour to the start of each trip.

Scaling speed smoothly by heading is another option, but it changes the feel of the whole path and still moves the object away from a target behind it. Raising rotateSpeed shortens the arc without removing it. For slowing down I reuse the clamp that the coasting branch uses after Stop, so a rolling object brakes at acceleration rather than halting dead.

Take the default rates, a 0.02 s step, an object at rest and a target 90 degrees to the right. Today the first step already gives a speed of 0.02, and by step 118 the speed is about 2.36 with roughly 2.8 units travelled, much of it off course. With driveAngle at 20, the object stays put and turns 0.6 degrees per step. After 117 steps 19.8 degrees remain, so step 118 is the first to drive, at speed 0.02.

Now take an object rolling at 3 when it gets a target 10 units away and 120 degrees off, with the goal still open. Today the first step raises the speed to 3.02 and the squared distance from 100 to about 100.61, so the goal is marked achieved and OnGoalAchieved fires. With driveAngle at 20, the speed drops to 2.98 and the squared distance becomes about 100.60, but it is only stored. AIMovement compares motor.GoalSqrDistance with distForNextGoal, so the value has to stay current during the turn even though growth is ignored.

Two details of the angle need care. The yaw runs from 0 to 360, so 350 has to count as 10 degrees off; Mathf.DeltaAngle folds it to the shorter side. And a setting of 0 could wait forever, because rounding can leave a tiny yaw even when the object faces the target, so anything below 1 degree is treated as 1. A target that is already inside the angle ends the opening turn on the first step, and an object rolling between well-aligned targets loses no speed.

MoveTo stores its starting distance through the same setter, so today a target farther away than the last stored distance is flagged straight away. Setting aligning before that assignment avoids this when the option is on. With the default it stays as it is, since existing objects must not change. Stop leaves the flag alone, so coasting during an unfinished turn does not mark the goal either, and Continue picks the turn up where it was. A motor with rotateSpeed at 0 would wait indefinitely for a target outside the angle, which is a reasonable reading of the setting.

Tests should pin the default first: the same speeds, positions and events as now for a target off to the side. With driveAngle at 20, they should check that an object at rest does not move until at most 20 degrees remain, that yaws of 10 and 350 both drive at once, that a rolling object slows without raising OnGoalAchieved, and that passing the target afterwards raises it once. A run with driveAngle at 0 should show that the motor does set off.

@@ -5,6 +5,10 @@
  * after Stop the object coasts while its speed decays to zero. The goal counts as reached on the
  * first update in which the squared distance to the target grows, meaning the object has passed
  * its closest point, and that raises OnGoalAchieved.
+ *
+ * With driveAngle below 180, each MoveTo begins with an opening turn: the object brakes and turns
+ * until it faces the target to within that angle, and only then accelerates. The goal cannot count
+ * as reached during the opening turn, because the distance may grow while the object rolls out.
  */
 using UnityEngine;
 
@@ -16,7 +20,23 @@
     public float acceleration = 1;
     public float rotateSpeed = 30;
     
+    /// <summary>
+    /// Largest yaw in degrees between the heading and a new target at which the motor starts to
+    /// drive. Above it the object slows down and turns first. At 180 it always drives at once.
+    /// </summary>
+    public float driveAngle = 180;
+
+    /// <summary>
+    /// Lower limit applied to driveAngle, since rounding can leave a tiny yaw even when the object
+    /// faces the target.
+    /// </summary>
+    private const float minDriveAngle = 1;
+
     private bool moving = false;
+    /// <summary>
+    /// True from MoveTo until the heading first comes within driveAngle of the target.
+    /// </summary>
+    private bool aligning = false;
     private float speed;
     /// <summary>
     /// The turn sign chosen in MoveTo: y is +1 when the turn is under 180 degrees and -1 otherwise.
@@ -32,14 +52,14 @@
     public float Speed { get { return speed; } }
     /// <summary>
     /// While the goal is open, storing a larger value than the current one marks the goal achieved
-    /// and raises OnGoalAchieved.
+    /// and raises OnGoalAchieved. During the opening turn the value is only stored.
     /// </summary>
     public float GoalSqrDistance
     {
         get { return goalSqrDistance; }
         private set
         {
-            if (!goalAchieved && value > goalSqrDistance)
+            if (!aligning && !goalAchieved && value > goalSqrDistance)
             {
                 goalAchieved = true;
                 if (OnGoalAchieved != null)
@@ -85,18 +105,34 @@
                 }
             }
 
-            // For example, an acceleration of 1 at 0.02 s adds 0.02 per step, reaching a maxSpeed
-            // of 5 after 250 steps.
-            if (speed < maxSpeed)
+            // The yaw runs from 0 to 360, so it is folded to the shorter side before comparing;
+            // for example, 350 counts as 10 degrees off.
+            if (aligning
+                && Mathf.Abs(Mathf.DeltaAngle(0, eulerAngles.y)) <= Mathf.Max(driveAngle, minDriveAngle))
+            {
+                aligning = false;
+            }
+
+            if (aligning)
+            {
+                // Still facing too far away: slow down at the same rate as after Stop.
+                speed = Mathf.Clamp(speed - acceleration * Time.deltaTime, 0, maxSpeed);
+            }
+            else if (speed < maxSpeed)
+            {
+                // For example, an acceleration of 1 at 0.02 s adds 0.02 per step, reaching a
+                // maxSpeed of 5 after 250 steps.
                 speed = Mathf.Clamp(speed + acceleration * Time.deltaTime, 0, maxSpeed);
+            }
 
             // The object moves along the forward vector read before this step's turn, not straight
             // at the goal, so its path curves while turning.
             Vector3 newPosition = position + direction * speed * Time.deltaTime;
             float newSqrDistance = (goalPosition - newPosition).sqrMagnitude;
             cachedTransform.position = newPosition;
-            // A growing distance means the object has just passed its closest point to the target.
-            if (!goalAchieved && newSqrDistance > GoalSqrDistance)
+            // Once the opening turn is over, a growing distance means the object has just passed
+            // its closest point to the target.
+            if (!aligning && !goalAchieved && newSqrDistance > GoalSqrDistance)
             {
                 goalAchieved = true;
                 if (OnGoalAchieved != null)
@@ -107,7 +143,7 @@
         else if (speed > 0)
         {
             // Coasting after Stop: the distance is still tracked, so the goal can still be flagged
-            // while the object slows.
+            // while the object slows, unless Stop came during the opening turn.
             Vector3 position = cachedTransform.position;
             Vector3 direction = cachedTransform.forward;
 
@@ -126,6 +162,8 @@
 
         goalAchieved = false;
         goalPosition = position;
+        // Set before the distance is stored below, so that storing it cannot flag the new goal.
+        aligning = driveAngle < 180;
         // The yaw of the turn from the current forward vector to the target sets the turn sign;
         // for example, 90 gives +1 and 270 gives -1.
         float angle = Quaternion.FromToRotation(transform.forward, goalPosition - cachedTransform.position).eulerAngles.y;
@@ -136,6 +174,7 @@
 
     /// <summary>
     /// Resumes toward the current target without resetting the goal flag or the turn direction.
+    /// An unfinished opening turn carries on.
     /// </summary>
     public void Continue()
     {
